The input lines that drive the scene can only hold a key for every frame of a line. Keys that act once, like Escape for the menu, can't be pressed briefly and then let go within one line. A script has to spend a one-frame line on the press and another line on the wait, and each line prints a screen nobody wants. I want a way to tap a key on a line: down for the line's first frame, then released while the other keys and mouse movement keep going. A tap that no frame would see, or a key both held and tapped, should be rejected.

`Play.Line` splits a line into a frame count and tokens. Tokens of the form `x=`, `y=` and `slider=` carry numbers. `resume`, `restart` and `exit` queue menu button presses. Any token that is a `KeyCode` name goes into `keys`. After the loop the presses run once, `Engine.Hold(x, y, keys.ToArray())` is called a single time, and `Engine.Frame()` runs `frames` times. Whatever is held is held for every frame of the line. That is the only way a key reaches the engine.

For keys the game treats as one-shot actions, that shape is awkward. A key like Escape toggles the menu, and the file's own intent is that lines show what a player sees. A player taps Escape; they don't lean on it for thirty frames. Today a script gets a short press only by writing "1 Escape" and then a separate line for the frames after it. `Program` prints `Play.Screen()` after every line that plays, so the intermediate screen is printed even when it is not what the script wants to check.

I want a new token form, `tap=<key>`. It reuses the `name=value` shape the file already has for `x`, `y` and `slider`. For those, the value is a number. For `tap` it is a `KeyCode` name, so `number` is false and the existing numeric branches never match it. I add a branch after the `exit` branch. It checks `pair.Length == 2`, `pair[0] == "tap"` and that `Enum.GetNames<KeyCode>()` contains `pair[1]`, then adds the parsed key to a new `taps` list. A misspelled `tap=Escap` fails that branch and the plain key-name branch, so it still ends in the existing `Skip("unknown token ...")`. No new error path is needed for it.

I considered giving each key token a suffix instead, or a per-line flag making all keys one-frame. A suffix would need its own parsing and would collide with the plain `Enum.GetNames` test. A per-line flag would force held and tapped keys onto separate lines again, which is the awkwardness I am removing. `tap=` fits the grammar and lets "30 W tap=Space" walk forward and jump once.

The frame loop changes shape, but only when taps exist. I keep the single `Engine.Hold` before the loop, now fed with `keys.Concat(taps)`, so a line without taps calls it exactly as today. Inside the loop I call `Engine.Frame()` first. After the first frame, if there are taps, I call `Engine.Hold(x, y, keys.ToArray())` again. That drops the tapped keys but keeps the held keys and the same mouse movement for the remaining frames. Releasing right after frame zero, rather than before frame one, also covers a one-frame line. The tapped key does not stay held into whatever the next line does, which matters if the engine detects presses by comparing held keys between frames. I probably rely on that in the engine, but it still has to be checked. The `!Engine.quit` condition stays on the loop, so an `exit` or a quit during the first frame stops it as before.

Two cases would make a tap meaningless, and I reject them before any button press runs, the same way the other skips do. If `frames < 1`, no frame ever sees the tapped key. That covers zero and negative counts, since the loop bound is `i < frames`. The key would be pressed into the engine's held state and never let go by this line, so the line is skipped with "a tap needs a frame". If a key appears both plainly and as a tap, as in "5 W tap=W", it cannot be held for all frames and released after the first. `keys.Intersect(taps).Any()` catches that and skips with "held and tapped". Skipping instead of picking one reading keeps the script author honest, and `Skip` already writes the reason to standard error.

An example: "3 tap=Escape". Today `pair` is `["tap", "Escape"]`. `number` is false, no branch matches, and `Enum.GetNames` does not contain "tap=Escape", so the line is skipped with "skipped, unknown token tap=Escape: 3 tap=Escape". `Line` returns false and nothing is printed. With the new lines, `taps` holds `Escape` and `keys` is empty. `Engine.Hold(0, 0, [Escape])` runs, then frame 0, then `Engine.Hold(0, 0, [])`, then frames 1 and 2, and the screen is printed once. A second example: "0 tap=Space" is skipped with "skipped, a tap needs a frame: 0 tap=Space". Meanwhile "0 Space" still plays as today, holding Space and running no frame.

What else has to change is mostly comments. The header comment describes the line format, and the comment above `Line` says the line's keys are held for its frames. Both become incomplete, so both gain a mention of tapped keys lasting only the first frame. The new checks get a short comment explaining why they skip. The comment above the presses still holds: buttons are pressed once, before keys are held and any frame runs. The public surface does not change. `Play.Line(line)` still returns true for every line that played and false for skipped ones, which the game tests assert on.

A test should pin down four things. A tap line such as "3 tap=Escape" now returns true. "0 tap=Escape" and "5 W tap=W" return false. "3 tap=Nope" still returns false as an unknown token. Lines without any tap print the same screens as before. Where the game reacts to a key going down, a test can check that a tap across many frames acts once while a plain hold keeps the key down.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's one scene. It builds the scene, plays typed
 // input lines ("<frames> <token> ...") and prints, after each line, what the player sees.
+// A key's name holds it for all of the line's frames; tap=<key> holds it for the first frame only.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 public static class Play
 {
-    // Holds the line's keys and mouse movement for its frames; the menu's buttons are pressed once at its start.
+    // Holds the line's keys and mouse movement for its frames and its tapped keys for the first frame only;
+    // the menu's buttons are pressed once at its start.
     public static bool Line(string line)
     {
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -28,6 +30,7 @@
             return Skip("no frame count: " + line);
         Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
         var keys = new List<KeyCode>();
+        var taps = new List<KeyCode>();
         var presses = new List<Action>();
         float x = 0, y = 0;
         foreach (string token in tokens.Skip(1))
@@ -49,16 +52,29 @@
                 presses.Add(menu.restart);
             else if (token == "exit")
                 presses.Add(menu.exit);
+            // tap=<key> names a key like a held one but lets it go after the first frame.
+            else if (pair.Length == 2 && pair[0] == "tap" && Enum.GetNames<KeyCode>().Contains(pair[1]))
+                taps.Add(Enum.Parse<KeyCode>(pair[1]));
             else if (Enum.GetNames<KeyCode>().Contains(token))
                 keys.Add(Enum.Parse<KeyCode>(token));
             else
                 return Skip("unknown token " + token + ": " + line);
         }
+        // A tap that no frame sees would be lost, and a key cannot be both held and let go.
+        if (taps.Count > 0 && frames < 1)
+            return Skip("a tap needs a frame: " + line);
+        if (keys.Intersect(taps).Any())
+            return Skip("held and tapped: " + line);
         // Buttons are pressed once, before the keys are held and any frame runs.
         presses.ForEach(press => press());
-        Engine.Hold(x, y, keys.ToArray());
+        Engine.Hold(x, y, keys.Concat(taps).ToArray());
         for (int i = 0; i < frames && !Engine.quit; i++)
+        {
             Engine.Frame();
+            // Tapped keys are let go after the first frame; held keys and mouse movement stay.
+            if (i == 0 && taps.Count > 0)
+                Engine.Hold(x, y, keys.ToArray());
+        }
         return true;
     }
 
